When a clothoid's end direction or calculated radius is read before it was set, the user gets a bare message; for the radius it is just "Error". Nothing says which value is missing or which clothoid is affected, and nothing remains once the box is closed. Both messages should name the missing value, give the clothoid's own values, and also reach the trace output. Returned results must stay as they are.

Both getters check a flag, show a message if the value was never set, and then return the field regardless. Carrying on is deliberate, as the comment in GetCalculatedRadius says, so the message is the only sign that the 0 coming back is not a real result. For the radius that sign is the single word "Error", which could come from anywhere in the program. The end direction text at least names the value, but not the curve it belongs to.

The 0 does not stay put. The clothoid tool takes the sign of GetCalculatedRadius when it works out EndDirAngle, so a missing radius gives a sign of 0 and the end direction quietly equals the start angle. The axis code stores the same return value as its last radius. Whoever looks into a wrong axis later needs to know which clothoid was incomplete and how far its calculation had got. I therefore want radius, parameter, angle and length in the text, plus the state of both optional values, since one being set and the other not narrows down where things stopped.

Throwing an exception would be louder, but callers get a number today and carry on, so that would change behaviour well beyond diagnostics. I also leave each getter with the message box it already uses. A small private method, ReportUndefined, takes the reason, builds the text, writes it to the trace and hands it back for display, so the two messages cannot drift apart. It reads the flags and fields directly: going through the getters would raise another message while the first is being built. Writing the trace before the box opens means the record exists even if the program is ended while the box is up.

Take a clothoid with radius 300, parameter 150, angle 2 and length 0, with neither optional value set. Today GetCalculatedRadius shows "Error" and returns 0. Afterwards it shows "Berechneter Radius undefined", then "Radius=300 Parameter=150 Angle=2 Length=0", then "EndDirAngle=undefined CALCRADIUS=undefined", and still returns 0. If CALCRADIUS has been set to -300, GetCalculatedRadius returns -300 with no message, as now. GetDirectionAngle on that same clothoid keeps its opening words "Endpunkt Richtung undefined", but its last line now reads "EndDirAngle=undefined CALCRADIUS=-300". A value explicitly set to 0 prints as 0 and not as undefined, because the flag decides.

Numbers follow the current culture, which suits a message for the user; anyone searching the trace should expect decimal commas on a German system. The trace call only takes effect in builds that define TRACE, which is the usual default but still has to be checked for this project. A test is easiest through a trace listener, though the boxes have to be dismissed or replaced: it should pin one trace entry per read of an unset value, none for a set one, and unchanged return values in both cases.

@@ -109,7 +109,7 @@
     public override double GetDirectionAngle()
     {
       if (!HasDirectionAngle)
-        garvotorMessageBox.ShowMessage("Endpunkt Richtung undefined", "Meldung", null);
+        garvotorMessageBox.ShowMessage(ReportUndefined("Endpunkt Richtung undefined"), "Meldung", null);
       return DirectionAngle;
     }
 
@@ -123,9 +123,30 @@
       if (!HasCalculatedRadius)
       {
         // Execution goes on after the message, returning 0 if CALCRADIUS was never set.
-        MessageBox.Show("Error");
+        MessageBox.Show(ReportUndefined("Berechneter Radius undefined"));
       }
       return CalculatedRadius;
+    }
+
+    /// <summary>
+    /// Builds the message for an optional value that was read before it was set: the reason, the
+    /// values of this clothoid and the state of both optional values. The same text is written to
+    /// the trace output, so that it is still there after the message box is closed.
+    /// </summary>
+    private string ReportUndefined(string reason)
+    {
+      // Reads the fields directly; the getters would raise a further message here.
+      string endDirAngleText = HasDirectionAngle ? DirectionAngle.ToString() : "undefined";
+      string calcRadiusText = HasCalculatedRadius ? CalculatedRadius.ToString() : "undefined";
+      string text = reason + Environment.NewLine
+        + "Radius=" + RADIUS.ToString()
+        + " Parameter=" + PARAMETER.ToString()
+        + " Angle=" + ANGLE.ToString()
+        + " Length=" + LENGTH.ToString() + Environment.NewLine
+        + "EndDirAngle=" + endDirAngleText
+        + " CALCRADIUS=" + calcRadiusText;
+      System.Diagnostics.Trace.WriteLine("GeoClothoid: " + text);
+      return text;
     }
 
     public override double GetLength() => length;
